When Invoke or MakeInstance cannot match a method or constructor, the error gives only the type and member name. A call with a wrong argument type gets the same "Method or Property not found" message as a call to a member that does not exist. The error should also show the argument types that were supplied and the public signatures that were available, so a mismatch can be seen at once.

Member lookup matches argument types exactly. Each argument's runtime type must equal the parameter type, with no conversions, and a null argument matches any type. When this fails, FindMethod returns null and FindMethodOrProperty falls through to the property lookup. If there is no property of that name either, it throws "Method or Property not found" with only the type name and method name. The constructor path is the same. Both MakeInstance overloads throw "Constructor not found" with just the assembly and type. One such failure is a type mismatch, such as a string where an enum is expected or a boxed Int64 where an int is expected. Today that failure reads exactly like a typo in the member name.

I want these messages to carry two extra pieces: the argument types the caller supplied, with null shown for wildcards, and the signatures of every public member that had the right name. I will compute this only when the throw is about to happen, in one private helper. It asks FindMembers for candidates with the same binding flags and MemberMatch filter that FindMember uses, so the listed candidates are exactly the ones that were tried. For constructors the name is null, so every public constructor is listed, each named ".ctor". I considered collecting the candidates inside FindMember itself. That would change the public return contract and put extra work on the success path, so a separate describer that runs only on failure is cleaner.

The existing message prefixes and the ApplicationException type stay the same. The extra detail is appended after another tab, so anything that matches on the start of the text or on the exception type still works. The "Ambiguous Method" message and the property-specific errors stay as they are. MakeInstance(string, string, object[]) now resolves the type into a local first so the helper can reuse it. FindType is still called exactly once, so its behaviour does not change. The helper calls ParameterInfos, which throws for anything except methods and constructors. It is only passed MemberTypes.Method or MemberTypes.Constructor, so that cannot happen here.

Take Invoke("Dorranor", "Dorranor.Periods", "PeriodName", new object[] { "Year", someDate }), where the first argument is a string instead of the enum. Today the message is "Reflections; FindMethodOrProperty, Method or Property not found:\tPeriods\tPeriodName". With the change, it continues with "\tArguments (String, DateTime)" and one "\tCandidate PeriodName(...)" entry per public overload, probably PeriodName(PeriodSize, DateTime). Now take an instance property on StringBuilder with constructor arguments { 5L }. No constructor takes Int64, so MakeInstance throws. Its message now ends with "Arguments (Int64)" followed by the public constructors, including ".ctor(Int32)". That shows plainly that a long was passed where an int was wanted. For a truly missing name with no arguments, the suffix is just "Arguments ()" and lists no candidates.

A test should assert that a wrong-typed call to PeriodName still throws ApplicationException, and that its message contains both "String" in the arguments part and a "Candidate PeriodName(" entry. A second test should check a constructor mismatch the same way. The existing NoSuchMethod assertion only checks the exception type, so it keeps passing.

@@ -369,11 +369,49 @@
             // The runtime types of constructorArguments choose the constructor exactly. A null
             // element matches any parameter type, and a null array means the parameterless
             // constructor.
-            ConstructorInfo constructorInfo = FindConstructor(FindType(assemblyName, typeName), constructorArguments);
+            Type type = FindType(assemblyName, typeName);
+            ConstructorInfo constructorInfo = FindConstructor(type, constructorArguments);
             if (constructorInfo == null)
-                throw new ApplicationException("Reflections; MakeInstance, Constructor not found:\t" + assemblyName + "\t" + typeName);
+                throw new ApplicationException("Reflections; MakeInstance, Constructor not found:\t" + assemblyName + "\t" + typeName + "\t" +
+                                                DescribeMismatch(type, null, MemberTypes.Constructor, constructorArguments));
 
             return constructorInfo.Invoke(constructorArguments);
+        }
+
+        /// <summary>
+        /// Explains a failed lookup: the runtime types of the supplied arguments, with null for
+        /// wildcards, followed by every public member of that name and kind with its parameter
+        /// types. Only called when an error is about to be thrown.
+        /// </summary>
+        private static string DescribeMismatch(Type type, string methodName, MemberTypes memberTypes, object[] parameters)
+        {
+            StringBuilder text = new StringBuilder("Arguments (");
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(parameters[i] == null ? "null" : parameters[i].GetType().Name);
+                }
+            }
+            text.Append(")");
+
+            // Same flags and filter as FindMember, so these are exactly the members that were tried.
+            MemberInfo[] candidates = type.FindMembers(memberTypes,
+                                                       BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,
+                                                       new MemberFilter(MemberMatch),
+                                                       methodName);
+            foreach (MemberInfo candidate in candidates)
+            {
+                text.Append("\tCandidate ");
+                text.Append(candidate.Name);
+                text.Append("(");
+                text.Append(string.Join(", ", ParameterInfos(candidate).Select(p => p.ParameterType.Name).ToArray()));
+                text.Append(")");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -388,7 +426,8 @@
             {
                 ConstructorInfo constructorInfo = FindConstructor(type, constructorArguments);
                 if (constructorInfo == null)
-                    throw new ApplicationException("Reflections; MakeInstance, Constructor not found:\t" + type.Assembly.FullName + "\t" + type.Name);
+                    throw new ApplicationException("Reflections; MakeInstance, Constructor not found:\t" + type.Assembly.FullName + "\t" + type.Name + "\t" +
+                                                    DescribeMismatch(type, null, MemberTypes.Constructor, constructorArguments));
 
                 instance = constructorInfo.Invoke(constructorArguments);
             }
@@ -415,7 +454,8 @@
                 PropertyInfo propertyInfo = type.GetProperty(methodName);
 
                 if (propertyInfo == null)
-                    throw new ApplicationException("Reflections; FindMethodOrProperty, Method or Property not found:\t" + type.Name + "\t" + methodName);
+                    throw new ApplicationException("Reflections; FindMethodOrProperty, Method or Property not found:\t" + type.Name + "\t" + methodName + "\t" +
+                                                    DescribeMismatch(type, methodName, MemberTypes.Method, parameters));
 
                 if (parameters != null && parameters.Length > 0)
                     throw new ApplicationException("Reflections; FindMethodOrProperty, Parameters not permitted with Invoke Property:\t" + type.Name + "\t" + methodName);
